When a transfer request targets a repository that is both unavailable and replication-only, validation reports only that it is not mounted. The administrator mounts it, submits the request again, and only then learns that this repository can never accept transfers. That wasted effort is avoidable, because both facts can be known on the first attempt.

Validation should report every reason that applies to a known repository in one failure, each on its own line. An unavailable repository must still fail as unavailable, and a repository with a single problem must fail with the same exception type and text as today.

After the target repository is found, two conditions can rule it out. The first is unavailability: its status is anything other than Mounted, or IsRepositoryMaintained returns false for it. The second is that it is replication-only. Each condition throws as soon as it is met, so when the first one holds, the second is never looked at. The header comment says as much: the first check that fails throws, and only one reason is reported.

That order hides the more important fact. Being unmounted is something an administrator can put right, while a replication-only repository is rejected even when it is mounted. If both hold, the exception points at the fixable problem and says nothing about the one that makes the fix pointless. The cause is simply that detecting a problem and throwing for it are the same step.

I separate the two steps. Each check adds its text to a list of reasons, and one exception is raised after both have run. Swapping the checks would be smaller, but it would only move the blind spot: a replication-only repository that is also unmounted would then hide its mount problem, and the exception type for that case would change. An aggregate exception would carry both reasons too, but any code that catches RepositoryUnavailableException would stop matching, and that is too much to pay for a better message.

The lookup stays outside this scheme. When TryGetValue finds nothing there is no repository whose status or replication flag could be read, so that case remains a failure on its own. I add a short comment above the lookup to say so, since a reader who sees reasons being gathered further down may otherwise wonder why this one is not among them.

The exception type needs a rule once two reasons can coexist. Today an unavailable repository always gives RepositoryUnavailableException, whether or not it is also replication-only, so unavailability keeps precedence. ReplicationOnlyRepositoryException is used only when the repository is otherwise usable. I keep the availability result in a local boolean for this, because deriving the type from the list's contents would mean comparing localized texts. A small private method builds the exception, which keeps the precedence rule and the joining of messages in one place.

Take a repository named Archive that is not mounted and is replication-only. Under the present lines the result is a RepositoryUnavailableException whose message is TheRepositoryIsNotMounted and nothing more. Under the new lines the list holds two entries, and the exception has the same type, with that text first and then, after a line break, the TransferToReplicationOnlyRepositoryIsNotAllowed text formatted with Archive. Now take Archive mounted, passing the maintenance check, and still replication-only. Both versions throw ReplicationOnlyRepositoryException with the formatted text alone, because joining a list of one string yields that string without a separator.

I join with Environment.NewLine because the reasons are separate localized messages. Gluing them together with a conjunction or a comma would put untranslated grammar between them, and a new resource string for the combination would have to be added to every language. Whatever displays this message probably copes with a line break, but that is worth checking in the user interface. Anything that compares the whole message with the not-mounted text would also notice the difference when both reasons apply; matching on the exception type is unaffected.

There is one quieter change in behaviour: IsReplicationOnly and the repository name are now also read for the replication check when the repository is unavailable. The name is already read in that state for the error log entry, and the flag is probably plain configuration that does not depend on the mount, but I would confirm that against the repository implementation. The condition for unavailability keeps its short-circuit, so the maintenance manager is still not asked about a repository whose status already fails. No further dependency is needed, so the validator factory, which constructs this class directly, is not affected.

Tests should cover the combinations of the two conditions for a known repository. With neither, Validate returns normally. With only one, the type and the exact text match what is thrown today, and unavailability deserves two cases, one for the status and one for the maintenance manager answering false. With both, the type is RepositoryUnavailableException and the message contains both texts in order, on separate lines. An unknown repository should also be pinned as a failure on its own. The header comment has to change along with the code, since its closing sentence about a single reported reason would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Checks that the repository chosen for a transfer request exists, is usable and can accept
  * transfers. The repository id comes from the storage configuration that the config-reading helper
- * selects for the request. The checks run in a fixed order: the repository must be known, it must
- * be mounted and pass the maintenance manager's check, and it must not be replication-only. The
- * first check that fails throws, so only one reason is reported.
+ * selects for the request. The repository must be known, it must be mounted and pass the
+ * maintenance manager's check, and it must not be replication-only. An unknown repository is
+ * rejected at once. The other checks all run before anything is thrown, so a single exception
+ * carries every reason that applies.
  */
 using System;
+using System.Collections.Generic;
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.Repositories;
 using Replay.Core.Contracts.Repositories.Exceptions;
@@ -40,6 +42,8 @@
             // the target repository rather than any stored field.
             Guid repositoryId = _configReadingHelperFactory.CreateFor(Request).SelectStorageConfiguration().RepositoryId;
 
+            // Nothing else can be checked for an unknown repository, so this case is reported on
+            // its own.
             if (!_repositoriesProvider.AllRepositories.TryGetValue(repositoryId, out var repository))
             {
                 // For the message, the agent's display name is used when the agent is known, and
@@ -60,28 +64,53 @@
                 throw new RepositoryUnavailableException(message);
             }
 
-            // This throws when the status is anything other than Mounted, or when
-            // IsRepositoryMaintained returns false for the repository.
-            if (repository.Status != RepositoryStatus.Mounted ||
-                !_repositoriesMaintenanceManager.IsRepositoryMaintained(repositoryId))
+            // The remaining checks do not depend on each other. Each one only records its reason,
+            // and nothing is thrown until all of them have run.
+            var reasons = new List<string>();
+
+            // The repository is unavailable when the status is anything other than Mounted, or
+            // when IsRepositoryMaintained returns false for it.
+            bool isUnavailable = repository.Status != RepositoryStatus.Mounted ||
+                                 !_repositoriesMaintenanceManager.IsRepositoryMaintained(repositoryId);
+
+            if (isUnavailable)
             {
                 Logger.Error(
                     @"The repository {0} is not mounted or under maintenance",
                     repository.Name);
 
-                throw new RepositoryUnavailableException(TransferLocalization.TheRepositoryIsNotMounted);
+                reasons.Add(TransferLocalization.TheRepositoryIsNotMounted);
             }
 
             // A repository that only receives replicated data is rejected even when it is mounted.
             if (repository.IsReplicationOnly)
             {
-                string message = SafeFormatter.Format(
+                reasons.Add(SafeFormatter.Format(
                     TransferLocalization.Culture,
                     TransferLocalization.TransferToReplicationOnlyRepositoryIsNotAllowed,
-                    repository.Name);
+                    repository.Name));
+            }
 
-                throw new ReplicationOnlyRepositoryException(message);
+            if (reasons.Count > 0)
+            {
+                throw CreateRejectionException(isUnavailable, reasons);
             }
+        }
+
+        // Builds the one exception that carries all recorded reasons, each on its own line. A
+        // single reason becomes the message as it stands.
+        private static Exception CreateRejectionException(bool isUnavailable, IReadOnlyList<string> reasons)
+        {
+            string message = string.Join(Environment.NewLine, reasons);
+
+            // Unavailability decides the exception type even when the repository is also
+            // replication-only.
+            if (isUnavailable)
+            {
+                return new RepositoryUnavailableException(message);
+            }
+
+            return new ReplicationOnlyRepositoryException(message);
         }
     }
 }
